The transmit-side external Ethernet configuration table in the GFP client report always has an interface row and a rate row, even when the instrument data marks one of those settings as unsupported. If both are unsupported, the section still counts as supported and brings a table with no usable setting into the report. List only the supported settings, and treat the section as unsupported when neither is, so that readers see only configuration that applies.

The only gate today is `isInXmlData()`. Once the ExternalEthernet node is present, the code creates a table with three rows and two columns, fills the header row, and then fills row 1 with the interface and row 2 with the rate. `GetMemberState` is consulted for each setting, but only after the label is in place, and its result goes no further than the `State` of the row. The shape of the table and the state of the section never depend on it.

That matters because the file's header comment says `ReportSectionGfpClientTx` adds this section only when its `State` is not `ObjectStateUnsupported`. With the node present and both settings unsupported, the section passes that check and contributes a title, a header row and two rows that carry no usable value. The table component probably does something with a row's `State` when it is drawn, and that still has to be checked. Even if it hides such rows, though, an otherwise empty table would remain.

I want to decide up front which settings are shown and let everything else follow from that. Two booleans, `showInterface` and `showRate`, each require the node to be present and the member state to differ from `ObjectStateUnsupported`. Because `&&` short-circuits, `GetMemberState` is still not called when the node is absent. The table branch then runs when at least one boolean is true, and the existing unsupported path covers both the missing node and the case where neither setting is supported. I considered keeping the fixed table and only marking the section unsupported when both states are, but that would leave a pointless row in the mixed case.

The row count has to match what is filled in, because a table created with three rows and only two filled would contain an empty one. It becomes one header row plus one for each shown setting. The interface, when shown, stays in row 1. The rate goes in row 2 when the interface is shown and in row 1 otherwise, so its index can no longer be a constant. Each row still receives its member state, since only the unsupported state leads to omission and any other state should reach the table as before.

Take a node where `SignalInterface` is supported and `SignalRate` is unsupported. The present code creates three rows and places the rate label in row 2 with the unsupported state. The new code creates two rows, the header and the interface, and does not look up a rate label at all. If the two states are swapped, the new table again has two rows, with the rate in row 1. If both are unsupported, the present code adds a three-row table, while the new code adds none and the section becomes unsupported.

Tests should cover all four combinations of supported and unsupported settings with the node present, plus the absent node. They should check the number of rows, which label sits in which row, and the resulting section state. The case with both settings supported must still give three rows in the present order. The constructor arguments do not change, so `ReportSectionGfpClientTx` can keep passing `inputData` and `XPath`. The two comments that describe when the section is unsupported need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Builds a transmit-side external Ethernet configuration table showing the signal interface and
- * rate as translated enum labels, or marks the section unsupported when the data is missing. It
+ * rate as translated enum labels, leaving out a setting that is unsupported. The section is marked
+ * unsupported when the data is missing or when neither setting is supported. It
  * reads the ExternalEthernet child of the given path through QueryExternalEthernetConfigurationTx.
  * ReportSectionGfpClientTx checks the resulting State and adds the section only when it is not
  * ObjectStateUnsupported.
@@ -24,27 +25,38 @@
       Title = sonetSdhTranslator.GetString("SonetSdh.Gfp.ExternalConfiguration");
 
       QueryExternalEthernetConfigurationTx xmlInputData = new QueryExternalEthernetConfigurationTx(inputData, xPath + "/ExternalEthernet");
-      // When the node is absent no table is added, so an unsupported section has a title but no
-      // content.
-      if (xmlInputData.isInXmlData() == true)
+      bool isInXml = xmlInputData.isInXmlData();
+      bool showInterface = isInXml && xmlInputData.GetMemberState("SignalInterface") != EObjectState.ObjectStateUnsupported;
+      bool showRate = isInXml && xmlInputData.GetMemberState("SignalRate") != EObjectState.ObjectStateUnsupported;
+
+      // When the node is absent or neither setting is supported no table is added, so an
+      // unsupported section has a title but no content.
+      if (showInterface || showRate)
       {
-        // A header row plus interface and rate rows, each in item and value columns.
-        Report8100Table configTable = new Report8100Table(3, 2, false, true);
+        // A header row plus one row per supported setting, each in item and value columns.
+        Report8100Table configTable = new Report8100Table(1 + (showInterface ? 1 : 0) + (showRate ? 1 : 0), 2, false, true);
 
         configTable[0][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Item"));
         configTable[0][1] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Value"));
 
-        string str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalInterface.GetType(), (int)xmlInputData.SignalInterface, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Interface");
-        configTable[1][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Interface"));
-        configTable[1][1] = new Report8100TableRowItem(str);
-        configTable[1].State = xmlInputData.GetMemberState("SignalInterface");
+        if (showInterface)
+        {
+          string str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalInterface.GetType(), (int)xmlInputData.SignalInterface, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Interface");
+          configTable[1][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Interface"));
+          configTable[1][1] = new Report8100TableRowItem(str);
+          configTable[1].State = xmlInputData.GetMemberState("SignalInterface");
+        }
 
         // The rate label uses the same enum-to-text lookup as the interface, with its own key
         // prefix.
-        str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalRate.GetType(), (int)xmlInputData.SignalRate, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Rate");
-        configTable[2][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Rate"));
-        configTable[2][1] = new Report8100TableRowItem(str);
-        configTable[2].State = xmlInputData.GetMemberState("SignalRate");
+        if (showRate)
+        {
+          int rateRow = showInterface ? 2 : 1;
+          string str = StringManipulations.GetStringFromEnumValue(xmlInputData.SignalRate.GetType(), (int)xmlInputData.SignalRate, sonetSdhTranslator, "SonetSdh.Gfp.Channel.Rate");
+          configTable[rateRow][0] = new Report8100TableRowItem(presenstationTranslator.GetString("Protocol.Common.Rate"));
+          configTable[rateRow][1] = new Report8100TableRowItem(str);
+          configTable[rateRow].State = xmlInputData.GetMemberState("SignalRate");
+        }
 
         AddComponent(configTable);
       }
